The persistence initialisation sample always creates persistence with a null device and a flag fixed at 1. Its own output says it is "based on persistence device provided", but nothing can actually be provided. To try a real device or another flag value, you have to edit and rebuild the program.

Wanted: let the user give a persistence device and a flag value on the command line, with help available. Running it with no arguments should keep today's behaviour. Bad arguments should print usage and end with their own exit code before anything is created. The output should show which device and flag are in use.

Today `Main` takes no parameters. It declares `string prs = null` and `int prsFlag = 1` as locals. It builds the context with `new LsPmgmtContext(prsFlag, null)` and calls `lspmContext.create(prs)`. Both inputs are fixed at compile time. The message printed before `create`, "Creating persistence based on persistence device provided:", promises a device that is never provided and is never printed. That is the gap. The program already has the two values as separate variables, so they only need to come from outside instead of from literals.

My plan is to give `Main` a `string[] args` parameter and fill `prs` and `prsFlag` from it. The present values stay as the defaults. With no arguments, `prs` stays null and `prsFlag` stays 1, and the context and `create` call get exactly what they get now. The exit codes 0 to 3 and their meaning stay the same.

The command line is small. It takes one optional positional argument for the persistence device, `-f`/`--flag <n>` for the flag, and `-h`/`--help` for usage. I considered positional-only arguments, where args[0] is the device and args[1] is the flag. That makes it impossible to set the flag while leaving the device at its default, so a named option for the flag is better. The flag value is read with `int.TryParse`, because the context constructor takes an int. A missing or non-numeric value is an error and must not quietly fall back to 1. Running with a flag the user did not ask for would be worse than refusing to run.

Parsing goes into a separate `TryParseArguments` method. It takes `prs` and `prsFlag` by ref so the defaults stay declared in `Main` where they are now, and it reports help through an out bool. It returns false for an unknown option, a second positional argument, or a flag option without a usable integer, and it prints a one-line reason first. A `PrintUsage` method prints the syntax and defaults. Help prints usage and returns `ExitCode.SUCCESS`. A parse failure prints usage and returns a new `ExitCode.INVALID_ARGUMENTS` with value 4. It must not reuse `GENERAL_ERROR` (2), because a script checking the exit code should be able to tell "you called me wrong" from "something blew up".

The parsing happens before the outer try block, so a bad command line never constructs a context. It also never reaches the finally block, so `LsPmgmtAPI.cleanup()` is not called in that case. I think that is right: the API has not been touched, so there is nothing to clean up. But the header comment currently says cleanup is called "in every case", and that sentence becomes false. I will reword it so cleanup is tied to the API having been reached, and add that arguments are read first. The doc comment on `ExitCode` lists what each code means, so it also gets the new code 4.

For visibility, "Starting app" is followed by a line giving the flag. The existing "Creating persistence..." line is followed by the device, or by "(none given)" when `prs` is null. Both are new output lines; the existing lines keep their text.

There are a few edge cases. A negative flag such as `--flag -1` must work, so the value after `-f`/`--flag` is consumed inside that branch before the generic "starts with a dash" check can see it. A device name that itself starts with a dash is rejected as an unknown option. For a sample this is acceptable, and the usage text makes the syntax clear. Repeating `--flag` simply lets the last value win. Passing a second device is an error rather than silently picking one. `int.TryParse` writes 0 into `prsFlag` when it fails, but the method returns false right after, so that value is never used. `args` from the runtime is never null, so no guard is needed there.

Two examples. With no arguments, both the current and the new code construct the context with flag 1 and call `create(null)`. The new code also prints "Persistence flag: 1" and "(none given)", and the exit code is whatever `create` leads to, as today. With `mydevice --flag 0`, the current code ignores the arguments entirely and still uses null and 1. The new code constructs the context with flag 0, prints "mydevice", and calls `create("mydevice")`. With `--flag abc`, the new code prints "Option --flag needs an integer value" and the usage text, then returns 4 without creating a context.

A test should pin down the following. No arguments keep null and 1. `--flag -1` yields -1 and no device. A device plus a flag, in either order, yields both. Two devices, an unknown option, or a trailing `--flag` with no value all give false. `--help` gives true with showHelp set. At the process level, exit code 4 should appear only for bad arguments, and no cleanup message should be printed in that case.

@@ -1,7 +1,10 @@
 /*
  * Console program that opens a persistence management context, asks it to create persistence and
  * returns an exit code for the outcome. When creation fails, it prints the latest error info
- * before returning. The context is disposed and the API cleanup is called in every case.
+ * before returning. The persistence device and the context flag can be given on the command line;
+ * without them the device is left null and the flag is 1. Arguments are read before the API is
+ * used: invalid ones print usage and return early. Once the API has been reached, the context is
+ * disposed and the API cleanup is called in every case.
  */
 using com.sntl.lspmgmtinit;
 using System;
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Exit codes returned from Main: 1 when the context constructor throws LsPmgmtException, 2
-        /// for any other exception, and 3 when create throws.
+        /// for any other exception, 3 when create throws, and 4 when the command line cannot be
+        /// used (nothing is created in that case).
         /// </summary>
         private static class ExitCode
         {
@@ -20,18 +24,32 @@
             public const int PMGMT_ERROR = 1;
             public const int GENERAL_ERROR = 2;
             public const int PERSISTENCE_INIT_FAILED = 3;
+            public const int INVALID_ARGUMENTS = 4;
         }
 
-        private static int Main()
+        private static int Main(string[] args)
         {
             int exitStatus = ExitCode.SUCCESS;
             LsPmgmtContext lspmContext = null;
             string prs = null;
             int prsFlag = 1;
+            bool showHelp;
+
+            if (!TryParseArguments(args, ref prs, ref prsFlag, out showHelp))
+            {
+                PrintUsage();
+                return ExitCode.INVALID_ARGUMENTS;
+            }
+            if (showHelp)
+            {
+                PrintUsage();
+                return ExitCode.SUCCESS;
+            }
 
             try
             {
                 Console.Out.WriteLine("Starting app");
+                Console.Out.WriteLine($"Persistence flag: {prsFlag}");
                 lspmContext = new LsPmgmtContext(prsFlag, null);
 
                 // This inner try keeps a create failure (code 3, with diagnostics) apart from a
@@ -39,6 +57,7 @@
                 try
                 {
                     Console.Out.WriteLine($"Creating persistence based on persistence device provided:");
+                    Console.Out.WriteLine(prs ?? "(none given)");
                     lspmContext.create(prs);
                 }
                 catch (LsPmgmtException e2)
@@ -72,6 +91,56 @@
         }
 
         /// <summary>
+        /// Reads the optional persistence device and the "--flag <n>" option from the command line.
+        /// Values that are not given keep the defaults passed in. Returns false for an unknown
+        /// option, a second device or a flag option without an integer value.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, ref string prs, ref int prsFlag, out bool showHelp)
+        {
+            showHelp = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "-h" || arg == "--help")
+                {
+                    showHelp = true;
+                }
+                else if (arg == "-f" || arg == "--flag")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out prsFlag))
+                    {
+                        Console.Out.WriteLine($"Option {arg} needs an integer value");
+                        return false;
+                    }
+                    i++;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    Console.Out.WriteLine($"Unknown option {arg}");
+                    return false;
+                }
+                else if (prs == null)
+                {
+                    prs = arg;
+                }
+                else
+                {
+                    Console.Out.WriteLine($"Unexpected argument {arg}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Out.WriteLine("Usage: PersistenceInit [persistence-device] [--flag <n>]");
+            Console.Out.WriteLine("  persistence-device  device to create persistence on (none when omitted)");
+            Console.Out.WriteLine("  -f, --flag <n>      persistence flag passed to the context (default 1)");
+            Console.Out.WriteLine("  -h, --help          show this help");
+        }
+
+        /// <summary>
         /// Any LsPmgmtException from the query is caught here and only its status is printed, so
         /// Main still returns code 3.
         /// </summary>
